Stamping a seal gives the user no chance to aim. The seal lands at the point of first contact and the command ends there, so a finger that comes down slightly off cannot correct the position in the same gesture. I want the seal to appear on touch-down as now, follow the finger or mouse while it stays pressed, and settle on release, which is when the command should end. While a seal is held, the view must not also react to the movement. A plain tap must still give the same seal, position and size as today.

Today the whole job happens inside the touch-down. OnMouseDown finds the file for the selected seal, creates the image, sizes it at the picked point, adds it through AddHud and calls Close(). The TOUCH_MOVE and TOUCH_UP cases in OnTouchHandle exist but only break. Nothing the user does after first contact can influence where the seal ends up.

That is awkward for a stamp in particular. A fingertip covers the very spot being aimed at, and the seal is only visible once it is already committed. The natural correction is to slide before lifting, and by then the command has already asked to close.

The events needed are already dispatched here, so the missing piece is state that lives from touch-down to touch-up. I need the image being placed, its size, the press point and whether the slide has really begun. The image reference also serves as the "placement in progress" marker: when _placingImage is null, moves and releases mean nothing to this command.

I keep creating the image on touch-down instead of waiting for the release. Waiting would need less state, but the user would slide blind and only see the result when it is too late to change it. Adding the seal immediately also keeps a tap looking as it does now, with the seal appearing under the finger at once.

For moving the seal I reuse the two calls that position it today: GetUILayerPickPoint turns the touch coordinates into a layer position, and SetImageSize takes that position together with a size. The size has to be the one computed from the file, so I keep it in _placingSize and pass it again on every move. That way a move changes only the position, and the file is not opened again for each event.

A finger is never perfectly still, so a tap can easily produce a move of a unit or two. If every such move shifted the seal, a tap would no longer land exactly where it does now. I therefore want a small threshold of 5 touch units on either axis before the seal starts to follow. Once that is passed, _isDragging stays true for the rest of the press, so fine adjustments, even back towards the press point, are followed exactly.

Take a seal file of 200 by 120 pixels and a press at (300, 400). Under the present lines the seal is sized 200 by 120 at the point picked for (300, 400) and Close() runs at once; a later move to (340, 430) reaches a bare break. Under the new lines the seal appears at the same point with the same size, but the command stays open. The move to (340, 430) differs by 40 and 30, passes the threshold and places the seal at the point picked for (340, 430), still 200 by 120. The release then closes the command.

Now take the same press followed by a move to (303, 402) and a release. The differences are 3 and 2, both under 5, so the seal is not touched and stays at the point picked for (300, 400). The position and size match today's result; only the moment of closing shifts, from touch-down to touch-up.

The return value needs care. OnTouchHandle always returns false now, and the name bOwnerHandle suggests that true means the command has taken the event. While a seal is held, moves should return true, including those below the threshold; otherwise the view would probably turn or pan the model under the seal. Touch-down and touch-up keep returning false, so whatever handles them afterwards still gets a matching pair, and moves with no seal held also return false as before.

Keeping the command open past the touch-down creates a case that did not matter before: another touch-down may arrive while the first seal is still held, for instance from a second finger. Without a check it would stamp a second seal and lose hold of the first. OnMouseDown therefore returns early when _placingImage is set. The same check copes with a lost release: the next press picks up the pending seal instead of adding one, and its release finishes the command.

When no file matches the selected seal, OnMouseDown still returns before anything is created and the command stays open, as now. The placement state is only set after AddHud, so a failure while reading the file leaves no half-started placement behind. A release with nothing held, such as one left over from the click that started the command, is ignored and does not close it.

On release I do not read the coordinates of the touch-up; the last move has already put the seal where the pointer was. That avoids relying on what the up event carries, at the cost of at most the distance between the last move and the lift. The state is cleared before Close(), so a late move cannot drag a finished seal. OnExecute clears it too, because a placement interrupted by something else should not leak into a later run if the same command object is used again; in that interrupted case the seal simply stays where it was last put.

The toolbar hands the selected gallery item to the command through SetSelectItem, and that method keeps its signature and meaning. A held seal is moved through _placingImage, not looked up again from the selection, so picking another seal would not swap the one in hand. What does differ for the rest of the program is that the command remains active until the release. One thing still has to be checked in the running view: that calling SetImageSize on an image already added to the overlay redraws it promptly, since today it is only called before AddHud.

A test should pin down the sequences, not the drawing. Down then up gives one image at the down point and a close only after the up. Down, a move of 4 units, up gives the same position; a move of exactly 5 units on one axis does move the seal, because the comparison is inclusive. Two downs followed by an up give one image, and an up without a down neither closes nor places anything. It should also assert that moves return true only while a seal is held. The opening comment and the one in OnTouchHandle both describe the old behaviour, so they have to change along with it.

@@ -3,7 +3,8 @@
  * the seal icon picked by the caller and must run before OnExecute, which closes the command when
  * there is no view or no bitmap. On the first touch-down the icon is matched against the seal
  * manager's first-generation seals to find its file. That file is added as a scalable, rotatable
- * HUD image, and the command then closes.
+ * HUD image, which follows the pointer for as long as it stays pressed. The touch-up leaves the
+ * seal where it is and closes the command.
  */
 using MIROVIA.SView.Base;
 using MIROVIA.SView.Base.Extern;
@@ -25,6 +26,18 @@
         private SViewControl _sviewControl;
         private BitmapImage _selectImage; 
 
+        // How far the pointer must travel on either axis, in touch units, before the seal starts
+        // to follow it. Smaller movements still count as a tap.
+        private const double DRAG_THRESHOLD = 5;
+
+        // The seal being placed, or null when no placement is in progress.
+        private SImage _placingImage;
+        private Vector2 _placingSize;
+        // Where the pointer went down.
+        private double _downX;
+        private double _downY;
+        private bool _isDragging;
+
         protected override void OnAsyncExecute(string[] args)
         {
         }
@@ -41,6 +54,8 @@
 
         public override void OnExecute()
         {
+            // An interrupted placement must not carry over into this run.
+            ResetPlacing();
             _sviewControl = GetManager().GetSView();
             if (_sviewControl == null || _selectImage == null)
             {
@@ -51,7 +66,8 @@
 
         public override bool OnTouchHandle(object sender, SMotionEvent e)
         {
-            // Only touch-down acts; the method always returns false.
+            // Touch-down places the seal, moves drag it and touch-up closes the command. Only moves
+            // made while a seal is held return true, so that the view does not react to them too.
             bool bOwnerHandle = false;
             if (_sviewControl == null)
                 return bOwnerHandle;
@@ -62,8 +78,10 @@
                     OnMouseDown(e);
                     break;
                 case SMotionEvent.TOUCH_MOVE:
+                    bOwnerHandle = OnMouseMove(e);
                     break;
                 case SMotionEvent.TOUCH_UP:
+                    OnMouseUp();
                     break;
                 default:
                     break;
@@ -74,6 +92,10 @@
         private void OnMouseDown(SMotionEvent e)
         {
             if (_selectImage == null || _sviewControl == null)
+                return;
+
+            // Another touch-down while a seal is held must not stamp a second one.
+            if (_placingImage != null)
                 return;
 
             string strPath = FindSelectPath(_selectImage);
@@ -93,8 +115,10 @@
 
             //Image
             System.Drawing.Image imageFile = System.Drawing.Image.FromFile(strPath);
-            // The file is read only to get its pixel width and height for the initial size.
-            pImage.SetImageSize(imagePos, new Vector2(imageFile.Width, imageFile.Height));
+            // The file is read only to get its pixel width and height for the initial size, which
+            // is also the size kept while the seal is dragged.
+            Vector2 imageSize = new Vector2(imageFile.Width, imageFile.Height);
+            pImage.SetImageSize(imagePos, imageSize);
             imageFile.Dispose();
 
             pImage.SetAllowScall(true); // 允许缩放
@@ -105,7 +129,52 @@
 
        
 
+            // The command stays open until touch-up so that the seal can still be moved.
+            _placingImage = pImage;
+            _placingSize = imageSize;
+            _downX = e.X;
+            _downY = e.Y;
+            _isDragging = false;
+        }
+
+        /// <summary>
+        /// Moves the held seal to the pointer; returns true while a seal is held.
+        /// </summary>
+        private bool OnMouseMove(SMotionEvent e)
+        {
+            if (_placingImage == null)
+                return false;
+
+            if (!_isDragging)
+            {
+                _isDragging = Math.Abs(e.X - _downX) >= DRAG_THRESHOLD
+                    || Math.Abs(e.Y - _downY) >= DRAG_THRESHOLD;
+                if (!_isDragging)
+                    return true;
+            }
+
+            Vector3 imagePos = _sviewControl.GetNViewer().GetUILayerPickPoint(e.X, e.Y);
+            _placingImage.SetImageSize(imagePos, _placingSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the held seal where it is and closes the command.
+        /// </summary>
+        private void OnMouseUp()
+        {
+            // A touch-up without a placed seal does not end the command.
+            if (_placingImage == null)
+                return;
+
+            ResetPlacing();
             Close();
+        }
+
+        private void ResetPlacing()
+        {
+            _placingImage = null;
+            _isDragging = false;
         }
 
         private string FindSelectPath(object selectItem)
